The confirmation dialog misbehaves when one of its slides is interrupted. If it is reopened while sliding out and this time asks for the other backdrop, the backdrop used last time is never released and stays on screen. If it is closed while still sliding in, the opening slide finishes anyway and resets the click state after closing has begun. The backdrops can also be driven by a leftover fade-in while they fade out. Interrupted transitions should leave only the backdrop the dialog currently uses, and only the state of the transition that was asked for last.

The dialog has two slides on the same RectTransform: an opening slide to x 0 whose OnComplete sets OnClick.instance.Over to false, and a closing slide to -1440 whose OnComplete clears yesOrNoIsShow, hides the panel and calls ShwoWindowMask with the backdrop recorded in yesOrNoBackMask. The show path already copes with being called while a slide runs: it checks DOTween.IsTweening, kills the running tween and opens again. The close path has no such handling, and the show path's handling does not account for what the killed tween would have done.

The first problem is the backdrop. When a close slide is killed by a reopen, its OnComplete never runs, so the backdrop it would have released stays claimed. Then yesOrNoBackMask is overwritten with the new backMask. If the new value is the same, nothing is lost: the main mask list still holds yesOrNoWindow, and the item mask is simply faded in again. If it differs, the old backdrop is orphaned. Take a dialog shown with backMask true. While it slides out, a caller such as the main menu's SetYesOrNoWindow(301, ..., false, true) opens it again. Today the close tween is killed, yesOrNoBackMask becomes false, the main mask is added, and the item backdrop remains active at alpha 0.75. The next close releases only the main mask, because that is all yesOrNoBackMask remembers. The reverse case leaves yesOrNoWindow in onMaskWindow forever, so the main mask never fades out. The same thing happens when the repeat show lands during an opening slide, since that path is identical.

The fix is to release the previously recorded backdrop right after the kill, when yesOrNoBackMask differs from backMask. ShwoWindowMask with on false is exactly the release the close OnComplete would have done. For the main mask it removes yesOrNoWindow from the list and fades out only if the list is then empty. For the item mask it still respects the early return while the item window is active. After that, the new backdrop is opened as before. I considered always releasing and then reacquiring, but with the same backdrop that would start a fade-out that the following fade-in immediately kills. That is pointless work, and for the main mask it would reorder the list. Comparing the two values keeps the same-backdrop case untouched.

The second problem is closing during the opening slide. The close branch starts DOAnchorPosX(-1440) without stopping anything. The opening tween, started earlier, still reaches its OnComplete first and sets Over to false, even though the close branch has just set it to true. For example, if the dialog opens at time 0 and is closed at 0.1, the opening tween ends at 0.3 and leaves Over false. The closing tween then ends at 0.4 with the panel hidden and Over still false. For those 0.2 seconds two tweens also drive anchoredPosition toward opposite targets. Killing the tweens on yesOrNoWindow before starting the close slide stops this. The opening OnComplete is dropped, Over stays true, and only the close slide moves the panel.

The same kill also settles a double close. Today a second CloseYesOrNoWindow during a close slide passes the yesOrNoIsShow check, because that flag is cleared only on completion. It starts a second close tween, so the backdrop release runs twice. With the kill, the first close tween is discarded and the second one restarts from the current position, so the release runs once. I prefer this to adding a separate closing flag. The kill already expresses "only the latest transition counts", which is the rule the show path follows.

The backdrops have the same kind of overlap on their alpha. ShwoWindowMask kills the image tweens before a fade-in, so a fade-out cannot deactivate a freshly reopened mask. The fade-out paths do not do the reverse. If a backdrop is released while its fade-in is still running, for instance when a window calls ShwoWindowMask with on false within the 0.2 seconds of showTime, two DOFade tweens drive the same Image. Which one writes last in a frame is up to DOTween's update order. Calling DOKill on the Image before each fade-out makes the fade-out the only tween on it. That applies to both the item backdrop branch and the main mask branch that uses windowMaskCloseTime. Killing a previous fade-out there is harmless, since the new one has the same target and its own OnComplete still deactivates the mask.

Nothing changes for callers. Signatures, the backdrop timings, the -1440 and 0 targets, and the rule that a clickId of -1 hides the no button all stay as they are. A repeat show while the panel is idle still returns early. The comment on the show branch needs one more clause, saying that the earlier backdrop is released when the dialog reopens on the other one. The close branch gets a short comment explaining the kill.

A test should open the dialog with backMask true, reopen it with false before the close slide ends, and check two things: that getItemWindowMask ends inactive when no item window is open, and that a later close deactivates windowMask. A second test should close during the opening slide and check that Over is still true once both durations have passed. A third should close twice in a row and check that the mask list loses yesOrNoWindow exactly once.

@@ -62,6 +62,9 @@
                 {
                     return;
                 }
+                // A fade-in that is still running would keep driving the alpha alongside the
+                // fade-out, so it is stopped first.
+                getItemWindowMask.GetComponent<Image>().DOKill();
                 getItemWindowMask.GetComponent<Image>().DOFade(0, showTime).SetUpdate(true).OnComplete(() => {
                     getItemWindowMask.SetActive(false);
                 });
@@ -103,7 +106,9 @@
             }
             else
             {
-                // The fade-out uses windowMaskCloseTime, not showTime.
+                // The fade-out uses windowMaskCloseTime, not showTime. A fade-in that is still
+                // running is stopped first, so only the fade-out drives the alpha.
+                windowMask.GetComponent<Image>().DOKill();
                 windowMask.GetComponent<Image>().DOFade(0, windowMaskCloseTime).SetUpdate(true).OnComplete(()=> {
                     windowMask.SetActive(false);
                 });
@@ -135,7 +140,7 @@
         {
             // A repeat show while the panel is idle is ignored, though the text was already
             // replaced. If a slide is running, it is killed before its OnComplete runs, and the
-            // panel reopens.
+            // panel reopens. When it reopens on the other backdrop, the earlier one is released.
             if(yesOrNoIsShow)
             {
                 if (!DOTween.IsTweening(yesOrNoWindow))
@@ -143,6 +148,13 @@
                     return;
                 }
                 yesOrNoWindow.DOKill();
+                // Killing a close slide also drops the OnComplete that would have released the
+                // backdrop. If the panel now asks for the other backdrop, the one chosen last
+                // time is released here, or it would stay up with nothing left to hide it.
+                if (yesOrNoBackMask != backMask)
+                {
+                    ShwoWindowMask(yesOrNoWindow, false, 0.75f, 0.2f, yesOrNoBackMask);
+                }
             }
             yesOrNoIsShow = true;
             yesOrNoBackMask = backMask;
@@ -158,6 +170,10 @@
                 return;
             
             OnClick.instance.Over = true; 
+            // An opening slide that is still running is stopped, so its OnComplete cannot set
+            // Over back to false after closing has begun. A close slide already under way is
+            // restarted, so the backdrop is released only once.
+            yesOrNoWindow.DOKill();
             yesOrNoWindow.DOAnchorPosX(-1440, 0.3f).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(()=> {
                 yesOrNoIsShow = false;
                 yesOrNoWindow.gameObject.SetActive(false);
